On the resource service page the header with the resource name, address, capacity and booking times always takes its full height, so on a small phone, or any phone held sideways, little room is left for the add-on list the user came to work with. Let the user fold the header away by tapping a strip along its bottom edge and bring it back the same way. While folded, the resource name stays, and the booking times and date remain readable on one line. Every newly opened page starts with the header unfolded.

The header is a single vertical stack, flipStack, with two children: nameScroll for the resource name and detailsLayout for everything else. Both are added unconditionally and nothing in this stretch of code ever hides either of them. The file comment says what the header carries: name, address, capacity and booking times. All of it is reference information, while the add-on list named in the same comment is where the user does something.

The cost is vertical space. The details row is as tall as the taller of infoLayout and dateFrame, and dateFrame wraps a date line plus a time line with its own padding. On a tall phone that is fine. On a short screen, or in landscape, the same height is taken from a much smaller total, and whatever sits below the header has to manage with the remainder. The user has no way to trade one for the other.

I want the user to make that trade, not the page. An automatic rule based on orientation or height is tempting, but it would hide the address or capacity from someone who is looking at them, and it needs a threshold I have no good basis for. An explicit tap is predictable, and starting unfolded means the information shown on arrival is the same as today.

What to hide is the next question. Hiding only infoLayout gains nothing dependable, because it shares a horizontal row with dateFrame and the row keeps the height of whichever remains. Hiding all of flipStack would take the resource name away as well, and with it the only reminder of what is being booked. So the unit to hide is the whole details row. I turn the local detailsLayout into a field, headerDetails, so that a method outside InitializeComponent can reach it.

Folding away the booking times completely would be a poor deal, since they matter when choosing add-ons. I therefore add a one-line summary, headerSummary, made of spans bound to Resource.StartTimeUpdated, Resource.EndTimeUpdated and BookingDateLongFormat. The full date block probably reads the same paths, so the two should never disagree. The summary is visible only while the details are hidden, which avoids showing the same facts twice.

The order inside the summary is deliberate. The label truncates at the tail, and a long date format next to two times can easily outgrow a narrow screen. With the date first, the end time would be the part that disappears. With the times first, the part at risk is the end of the date, which is the least harmful loss. I use one label with a FormattedString instead of several labels in a row so that truncation applies to the line as a whole.

For the control itself I considered an icon beside the resource name. That would narrow nameScroll, and the name probably has scrolling behaviour that depends on available width, so taking space from it risks clipping names that fit today. A strip at the bottom of the header leaves the name row alone. It also gives a tap area as wide as the header apart from its left inset, which is much easier to hit than a small glyph.

The strip is a grid with a star column for the summary and an auto column for the icon. A horizontal stack would be shorter to write, but a long summary could then compete with the icon for width. With the grid, the icon gets what it needs first and the summary is truncated in what is left. The tap recogniser sits on the grid, not on the icon, so a tap on the summary text should toggle too.

Spacing needs a small adjustment. flipStack has a bottom padding of 10, and putting a padded strip above it would waste height in a feature meant to save it. I set that bottom padding to 0 and give the strip 8 above and below its text. Unfolded, the header ends up taller than now by one line of small text plus 6 units. That is the price of the feature, and folding repays it because the details row is at least two text lines and the frame padding.

Take a booking from 10:00 to 11:00 with the date text "Monday, 3 March 2025". Today the header shows the name and the details row, and a tap near its lower edge does nothing in this code. With the new lines the page opens with the same name and details, an empty strip and an upward triangle. After one tap isHeaderCollapsed is true, headerDetails is invisible, the strip reads "10:00 - 11:00, Monday, 3 March 2025" and the triangle points down. A second tap restores the first state.

The awkward input is a page whose resource has no times yet. The bound spans are then empty and the summary reads " - , " followed by the date. It looks odd but harmless, and it corrects itself as soon as the bindings deliver values. Since the summary is hidden at first, a user would have to fold the header before the data arrives to see it. I do not think that justifies extra logic for the separators.

All state changes go through SetHeaderCollapsed, which sets the flag, the two visibilities and the icon together. InitializeComponent calls it with false once the header is assembled, so the initial look is defined in the same place as every later one and the parts cannot drift apart. The flag lives on the page instance: coming back to a page still on the navigation stack finds it as it was left, and a newly constructed page starts unfolded. Callers elsewhere push a new ResourceService for each visit, and neither its constructors nor their arguments are affected.

Other code in this partial class may hold on to flipStack, so I keep its first two children in place and put the strip third. Anything that addresses them by position should still find what it expects. I also register the new elements by name next to the existing ones, which gives them a StyleId like their neighbours. Whether the other half of the class restyles the time labels in some situations still has to be checked; the summary would follow the text but not such styling.

A test should open the page and check that headerDetails is visible, headerSummary is not, and the icon is the upward one. It should then tap headerToggle and check that all three flip while the resource name stays, and tap again to see the opening state return. A further check should give the page known times and a date and compare the summary text, so that the times-first order is pinned. On a device it is worth confirming that the list really grows when the header folds, and hearing how a screen reader announces the triangle, since it carries no spoken name.

@@ -1,7 +1,7 @@
 /*
  * Builds the resource service page in code: a bound header with the resource name, address,
- * capacity and booking times, a grouped add-on list with message and busy overlays, and two bound
- * buttons.
+ * capacity and booking times that folds down to a one-line summary, a grouped add-on list with
+ * message and busy overlays, and two bound buttons.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -23,6 +23,12 @@
         private Label StartTimeUpdated;
         private Label StartEndTimeHifen;
         private Label EndTimeUpdated;
+        private const string CollapseIcon = "\u25B2";
+        private const string ExpandIcon = "\u25BC";
+        private StackLayout headerDetails;
+        private Label headerSummary;
+        private Label headerToggleIcon;
+        private bool isHeaderCollapsed;
         private ListView AddonList;
         private StackLayout buttonLayout;
         private Button btnAttendees;
@@ -228,6 +234,32 @@
             dateLayout.Children.Add(bookingDateLabel);
             dateLayout.Children.Add(timeLayout);
 
+            // One-line summary shown while the header is collapsed; the times come first so that
+            // truncation only ever cuts into the date.
+            var summaryStart = new Span();
+            summaryStart.SetBinding(Span.TextProperty, "Resource.StartTimeUpdated");
+            var summaryEnd = new Span();
+            summaryEnd.SetBinding(Span.TextProperty, "Resource.EndTimeUpdated");
+            var summaryDate = new Span();
+            summaryDate.SetBinding(Span.TextProperty, "BookingDateLongFormat");
+
+            var summaryText = new FormattedString();
+            summaryText.Spans.Add(summaryStart);
+            summaryText.Spans.Add(new Span { Text = " - " });
+            summaryText.Spans.Add(summaryEnd);
+            summaryText.Spans.Add(new Span { Text = ", " });
+            summaryText.Spans.Add(summaryDate);
+
+            headerSummary = new Label
+            {
+                FontSize = smallLabelFont,
+                FormattedText = summaryText,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = subHeaderTextColour,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(headerSummary, 0);
+
             var dateFrame = new Frame
             {
                 Margin = new Thickness(3, 0, 3, 0),
@@ -239,22 +271,47 @@
                 Content = dateLayout
             };
 
-            var detailsLayout = new StackLayout
+            headerDetails = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0
             };
-            detailsLayout.Children.Add(infoLayout);
-            detailsLayout.Children.Add(dateFrame);
+            headerDetails.Children.Add(infoLayout);
+            headerDetails.Children.Add(dateFrame);
+
+            // Bottom strip of the header, tapped to collapse or expand the details
+            headerToggleIcon = new Label
+            {
+                FontSize = smallLabelFont,
+                TextColor = subHeaderTextColour,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(headerToggleIcon, 1);
+
+            var headerToggle = new Grid
+            {
+                Padding = new Thickness(0, 8, 10, 8),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            headerToggle.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerToggle.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerToggle.Children.Add(headerSummary);
+            headerToggle.Children.Add(headerToggleIcon);
+
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += HeaderToggle_Tapped;
+            headerToggle.GestureRecognizers.Add(headerTap);
 
             flipStack = new StackLayout
             {
-                Padding = new Thickness(10, 10, 0, 10),
+                Padding = new Thickness(10, 10, 0, 0),
                 BackgroundColor = (Color)FindResource("SubHeaderBGColor"),
                 Spacing = 0
             };
             flipStack.Children.Add(nameScroll);
-            flipStack.Children.Add(detailsLayout);
+            flipStack.Children.Add(headerDetails);
+            flipStack.Children.Add(headerToggle);
+            SetHeaderCollapsed(false);
 
             var headerLayout = new StackLayout
             {
@@ -388,6 +445,10 @@
             RegisterName("StartTimeUpdated", StartTimeUpdated);
             RegisterName("StartEndTimeHifen", StartEndTimeHifen);
             RegisterName("EndTimeUpdated", EndTimeUpdated);
+            RegisterName("headerDetails", headerDetails);
+            RegisterName("headerSummary", headerSummary);
+            RegisterName("headerToggle", headerToggle);
+            RegisterName("headerToggleIcon", headerToggleIcon);
             RegisterName("AddonList", AddonList);
             RegisterName("buttonLayout", buttonLayout);
             RegisterName("btnAttendees", btnAttendees);
@@ -395,5 +456,22 @@
 
             Content = pageLayout;
         }
+
+        private void HeaderToggle_Tapped(object sender, System.EventArgs e)
+        {
+            SetHeaderCollapsed(!isHeaderCollapsed);
+        }
+
+        /// <summary>
+        /// Shows either the full header details or the one-line summary; the resource name stays
+        /// visible in both states.
+        /// </summary>
+        private void SetHeaderCollapsed(bool collapsed)
+        {
+            isHeaderCollapsed = collapsed;
+            headerDetails.IsVisible = !collapsed;
+            headerSummary.IsVisible = collapsed;
+            headerToggleIcon.Text = collapsed ? ExpandIcon : CollapseIcon;
+        }
     }
 }
